The sample documents behind the GUI smoke checks repeat themselves by hand. Note and image ids are typed once in the run that refers to them and again where the note or image is declared, and only a comment asks that they match. Several paragraphs also spell out their text separately from their runs. A slip in one copy leaves a dangling reference or a paragraph that disagrees with itself, and a check may then exercise the wrong thing. Make each id and each run-based text come from one place, while every sample keeps exactly the content it has today.

The three sample builders describe small documents whose parts point at each other. A run can name a note or an image by id, and the document declares that note or image elsewhere. Today both ends are string literals. In `SampleDocument` the run with text "[1]" carries "nota-1" and the last run carries "immagine-inline", and both strings are typed again in the declarations. The comment above the metadata says the two sides must match, which admits that nothing enforces it.

`SampleWithHiddenMedia` has the same weakness with more strings. Its notes refer to "immagine-nota" and "immagine-nota-orfana", and the image list spells them out again. That sample exists to hold images reachable only through notes, plus one that nothing refers to. If one copy of "immagine-nota" were mistyped, the compiler would accept it and the image would turn into a second unreferenced one. The check would then examine a different situation from the one the sample is meant to offer.

Paragraph text has a similar duplication. Both notes in `SampleWithHiddenMedia` pass their sentence to the `Paragraph` constructor and then again to the first `InlineSpan`. In `SampleForBrailleCopy` the prefix "Città e Unicode: è. " appears once in the text and once in the runs. `SampleDocument` already does better for its body paragraph, because it joins the run texts with `string.Concat`. I want that rule to hold wherever a sample gives a paragraph its runs.

I considered a validation step that walks a finished sample and throws when a reference has no target. It would catch slips, but only at run time. It would also say nothing about the orphan note and the orphan image, which are unreferenced on purpose. Using one constant for both ends removes the possibility of a mismatch with less machinery, and a mistyped constant name fails to compile.

So the ids become private constants, one per note or image the samples use, and a run and its target read the same constant. The literal values stay as they are: "nota-1", "nota-orfana", "immagine-inline" and the rest. Other checks probably look some of these up by their literal value, so changing a value would be a separate decision. The sentence "Testo della nota." also becomes a constant, because both the base sample and the hidden-media sample declare it for the same note.

For paragraphs I add `SampleParagraph`, which takes runs and joins their texts into the paragraph text. For a hidden-media note the present code gives the text "Testo della nota." with two runs, one holding that sentence and one with empty text carrying the image id. Under the new code the text is "Testo della nota." joined with "", which is the same string, and the runs are the same two in the same order.

The formula case works out the same way. If the formula run had the text "x", the present third paragraph would read "Città e Unicode: è. x" with two runs. The joined version gives the same string from the same two runs. A paragraph holding only the formula has the text "x" and one run both ways. `SampleForBrailleCopy` needs that paragraph in the table cell and again in the note, so a small helper appends it to a copy of the existing paragraphs and both places use it.

The body paragraph in `SampleDocument` cannot go through `SampleParagraph` unchanged, because it sets `ParagraphStyle.Body` explicitly and adds a bookmark. I do not want to assume that the constructor's default style is the same one. It keeps its own constructor call and shares only the joining function, which yields "Grassetto collegamento [1]" from the four runs, as it does now.

The note in the base sample is a deliberate exception. It is built from a plain `Paragraph` with no runs at all, whereas the hidden-media version of the same note has explicit runs. Giving the base note runs would look tidier but would change what `SampleDocument` returns, so it takes the shared id and text and nothing more.

One representation detail does shift. The notes and formula paragraphs currently fill `Runs` from collection expressions, and they will now hold the array that `params` creates. The body paragraph already assigns an array to `Runs`, so the property accepts one. Contents and order are equal, and each call with separate runs gets its own array, so no two samples share mutable storage through this helper.

Images repeat as well: every declaration passes "image/png", the same bytes, 10, 10 and a final number. That last argument is -1 for all of them except "immagine-blocco", which has 3. A builder with -1 as its default makes the one differing image stand out, and naming the argument at that call shows what the 3 is for. The descriptions remain literals, since each is written only once.

There is also a positional link between two builders. `SampleForBrailleCopy` overwrites index 2 of the copied paragraphs, which is the plain Unicode paragraph closing the base sample. I give that index a name and leave a remark beside the paragraph it denotes. Indexing from the end would behave the same today, but it would silently pick another paragraph if someone appended one, and so would hide the dependency.

The smoke run obtains all three samples through calls without arguments, and those signatures stay as they are. Everything new is private to the class. Because the class is partial, the new names share a scope with its other files, so I prefix them all with `Sample`; whether any of them is already taken still has to be checked, and a build would tell at once.

The existing smoke checks are the natural safety net, since they already consume these documents. What deserves pinning is that the hidden-media sample still has two notes and its three extra images after the base ones, and that the Braille sample carries the formula in the third paragraph, in the single table cell and in the note. I add no separate test for the helpers, because any error in them would show up directly in the samples.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared fixtures and WPF helpers that the GUI smoke checks build on. Sample
  * documents are built in memory as immutable records, and variants are derived from SampleDocument
- * with `with` copies, so the base sample is never changed. Binary inputs come from files under the
+ * with `with` copies, so the base sample is never changed. Ids that tie sample parts together are
+ * constants, and run-based paragraph texts are joined from their runs. Binary inputs come from files under the
  * application folder or are assembled byte by byte. The window helpers let checks run on the
  * dispatcher thread without a visible window: they keep the dispatcher pumping while work
  * completes, walk logical trees and report editor state.
@@ -30,6 +31,24 @@
 
 internal static partial class GuiSmokeChecks
 {
+    // Ids that tie the runs of the sample documents to their notes and images. A run and the note
+    // or image it points at use the same constant, so the two ends cannot drift apart.
+    private const string SampleNoteId = "nota-1";
+    private const string SampleInlineImageId = "immagine-inline";
+    private const string SampleBlockImageId = "immagine-blocco";
+
+    // Ids used only by SampleWithHiddenMedia: no run in the document body refers to any of them.
+    private const string SampleOrphanNoteId = "nota-orfana";
+    private const string SampleNoteImageId = "immagine-nota";
+    private const string SampleOrphanNoteImageId = "immagine-nota-orfana";
+    private const string SampleOrphanImageId = "immagine-orfana";
+
+    // Text of the note that SampleDocument and SampleWithHiddenMedia both declare.
+    private const string SampleNoteText = "Testo della nota.";
+
+    // Index of the plain paragraph that closes SampleDocument; SampleForBrailleCopy replaces it.
+    private const int SampleLastParagraph = 2;
+
     private static byte[] RasterEncodedFixture(bool jpeg)
     {
         // The file is resolved under the application base directory, so the samples folder must be
@@ -195,6 +214,61 @@
         }
     }
 
+    /// <summary>
+    /// Builds a run that carries only text, without formatting, note or image.
+    /// </summary>
+    private static InlineSpan SampleTextRun(string text) => new(text, null, null, null);
+
+    /// <summary>
+    /// Builds a run with empty text that refers to the image with the given id.
+    /// </summary>
+    private static InlineSpan SampleImageRun(string imageId) => new("", null, null, imageId);
+
+    /// <summary>
+    /// Joins the run texts in order; a paragraph with explicit runs must have exactly this text.
+    /// </summary>
+    private static string SampleRunsText(IEnumerable<InlineSpan> runs) =>
+        string.Concat(runs.Select(run => run.Text));
+
+    /// <summary>
+    /// Builds a paragraph from its runs alone, so its text cannot differ from what the runs say.
+    /// The style is the one the Paragraph constructor uses by default.
+    /// </summary>
+    private static Paragraph SampleParagraph(params InlineSpan[] runs) =>
+        new(SampleRunsText(runs))
+        {
+            Runs = runs
+        };
+
+    /// <summary>
+    /// Returns a new array with the given paragraphs followed by one that holds only the given run;
+    /// the input sequence is left unchanged.
+    /// </summary>
+    private static Paragraph[] SampleParagraphsPlus(IEnumerable<Paragraph> paragraphs, InlineSpan run) =>
+        paragraphs.Append(SampleParagraph(run)).ToArray();
+
+    /// <summary>
+    /// Builds a note with a single paragraph: the text first, then a reference to the image.
+    /// </summary>
+    private static DocumentNote SampleNoteWithImage(string noteId, string text, string imageId) =>
+        new(noteId,
+        [
+            SampleParagraph(
+                SampleTextRun(text),
+                SampleImageRun(imageId))
+        ]);
+
+    /// <summary>
+    /// Builds a PNG image with the dimensions that all samples share. The position stays at -1
+    /// for images that are reached through a run or not referenced at all.
+    /// </summary>
+    private static DocumentImage SampleImage(
+        string id,
+        byte[] png,
+        string description,
+        int position = -1) =>
+        new(id, "image/png", png, description, 10, 10, position);
+
     private static DocumentContent SampleForBrailleCopy()
     {
         var baseSample = SampleDocument();
@@ -205,22 +279,17 @@
         // ToArray copies the array, so replacing the third paragraph does not alter baseSample;
         // the base must keep at least three paragraphs.
         Paragraph[] paragraphs = baseSample.Paragraphs.ToArray();
-        // The paragraph text is the concatenation of its run texts, which keeps Text and Runs
-        // consistent.
-        paragraphs[2] = new Paragraph("Città e Unicode: è. " + formula.Text)
-        {
-            Runs = [new InlineSpan("Città e Unicode: è. ", null, null, null), formula]
-        };
+        // The replacement takes its text from the two runs, which keeps Text and Runs consistent.
+        paragraphs[SampleLastParagraph] = SampleParagraph(
+            SampleTextRun("Città e Unicode: è. "),
+            formula);
         // The base sample has exactly one table and one note, so Single succeeds; the rebuilt
         // table keeps only the first row, holding the augmented first cell.
         var table = baseSample.Tables.Single();
         var cell = table.Rows[0].Cells[0];
         var cellWithFormula = cell with
         {
-            Paragraphs = cell.Paragraphs.Append(new Paragraph(formula.Text)
-            {
-                Runs = [formula]
-            }).ToArray()
+            Paragraphs = SampleParagraphsPlus(cell.Paragraphs, formula)
         };
         var note = baseSample.Notes.Single();
         return baseSample with
@@ -232,10 +301,7 @@
             }],
             Notes = [note with
             {
-                Paragraphs = note.Paragraphs.Append(new Paragraph(formula.Text)
-                {
-                    Runs = [formula]
-                }).ToArray()
+                Paragraphs = SampleParagraphsPlus(note.Paragraphs, formula)
             }]
         };
     }
@@ -250,27 +316,21 @@
         {
             Notes =
             [
-                new DocumentNote("nota-1", [
-                    new Paragraph("Testo della nota.")
-                    {
-                        Runs = [new InlineSpan("Testo della nota.", null, null, null),
-                            new InlineSpan("", null, null, "immagine-nota")]
-                    }]),
-                new DocumentNote("nota-orfana", [
-                    new Paragraph("Nota preesistente senza rinvio.")
-                    {
-                        Runs = [new InlineSpan("Nota preesistente senza rinvio.", null, null, null),
-                            new InlineSpan("", null, null, "immagine-nota-orfana")]
-                    }])
+                // Same id and text as the note in SampleDocument, here with an image added.
+                SampleNoteWithImage(SampleNoteId, SampleNoteText, SampleNoteImageId),
+                // No run refers to this note, so its image is hidden twice over.
+                SampleNoteWithImage(
+                    SampleOrphanNoteId,
+                    "Nota preesistente senza rinvio.",
+                    SampleOrphanNoteImageId)
             ],
             Images =
             [
                 .. document.Images,
-                new DocumentImage("immagine-nota", "image/png", png, "Immagine nella nota", 10, 10, -1),
-                new DocumentImage("immagine-nota-orfana", "image/png", png,
-                    "Immagine nella nota orfana", 10, 10, -1),
-                new DocumentImage("immagine-orfana", "image/png", png,
-                    "Allegato orfano preesistente", 10, 10, -1)
+                SampleImage(SampleNoteImageId, png, "Immagine nella nota"),
+                SampleImage(SampleOrphanNoteImageId, png, "Immagine nella nota orfana"),
+                // Deliberately without any run that refers to it.
+                SampleImage(SampleOrphanImageId, png, "Allegato orfano preesistente")
             ]
         };
     }
@@ -284,27 +344,28 @@
             new InlineSpan("Grassetto ", new InlineFormatting(Bold: true, FontSize: 16, Color: "#123456"), null, null),
             new InlineSpan("collegamento ", new InlineFormatting(Underline: true),
                 null, null, "https://example.invalid/prova"),
-            new InlineSpan("[1]", null, "nota-1"),
-            new InlineSpan("", null, null, "immagine-inline")
+            new InlineSpan("[1]", null, SampleNoteId),
+            SampleImageRun(SampleInlineImageId)
         };
         return new DocumentContent(
             "Documento di prova", "Talbelix",
             [
                 new Paragraph("Titolo", ParagraphStyle.Heading1),
-                new Paragraph(string.Concat(runs.Select(s => s.Text)), ParagraphStyle.Body)
+                new Paragraph(SampleRunsText(runs), ParagraphStyle.Body)
                 {
                     Runs = runs,
                     Bookmarks = ["inizio-prova"]
                 },
+                // SampleLastParagraph is the index of this paragraph; keep the two in step.
                 new Paragraph("Città e Unicode: α è.")
             ])
         {
-            // The ids set in the runs (nota-1, immagine-inline) must match the note and image ids
-            // declared below.
+            // The runs above and the notes and images below take their ids from the same constants.
             Metadata = new DocumentMetadata("it", "Collaudo"),
             Notes =
             [
-                new DocumentNote("nota-1", [new Paragraph("Testo della nota.")])
+                // This note has no explicit runs, unlike the one in SampleWithHiddenMedia.
+                new DocumentNote(SampleNoteId, [new Paragraph(SampleNoteText)])
             ],
             Tables =
             [
@@ -314,8 +375,9 @@
             ],
             Images =
             [
-                new DocumentImage("immagine-inline", "image/png", png, "Punto rosso di prova", 10, 10, -1),
-                new DocumentImage("immagine-blocco", "image/png", png, "Secondo punto rosso", 10, 10, 3)
+                SampleImage(SampleInlineImageId, png, "Punto rosso di prova"),
+                // The only sample image with a position of its own instead of a run.
+                SampleImage(SampleBlockImageId, png, "Secondo punto rosso", position: 3)
             ]
         };
     }
